The record browser's tests only check that Save writes the name and age boxes into record 1. Nothing shows that it writes into whichever record is on screen, that the unit and salary boxes are stored too, or that other records are left alone. A Save that always wrote to record 1, or dropped two of the fields, would still pass. Add a case that covers this.

Today the Modify job opens the file, so record 1 is on screen. It changes TextBox1 to "Wang" and TextBox3 to "45", presses Button4, moves away with Button2 and back with Button1, and prints the boxes. The expected "Wang,Unit1,45,1000;" proves that the name and age reach the file for the first record. That is all the suite pins about saving.

Two gaps follow from that. The record being saved is always record 1, so a Button4 handler that ignored the current position and always wrote record 1 would pass. TextBox2 and TextBox4 are never edited, so a handler that left the unit or salary out of the record it writes would also pass. Nor does any test check that saving one record leaves its neighbour intact.

I want a second job alongside Modify rather than a stretched version of it. Modify's expectation stays exactly as it is, and a failure then names which property broke. The new job opens the file and moves to record 2 with Button2. It sets TextBox2 to "Sales" and TextBox4 to "3500", then presses Button4. It goes back to record 1 with Button1 and prints, then forward to record 2 with Button2 and prints again. Both prints go through the existing Write helper. It trims the name and unit boxes, so padding in the fixed-length fields does not matter. 3500 fits in the short salary field, so no overflow is involved.

For the example input the expected output is "Name1,Unit1,21,1000;Name2,Sales,22,3500;". Consider a handler that always writes to record 1. Record 1 would then carry Name2, Sales, 22 and 3500, and the first half of the string would change. Now consider a handler that drops the unit or salary. Record 2 would read back as "Name2,Unit2,22,2000;" or a mix of the two. Either way the assertion fails, whereas the present tests pass for both.

All three moves stay within the two records that Run writes, so no end-of-file message box is raised and no Ui.Answer wrapper is needed. The job runs in its own child process through the same Run helper as the others, in a fresh folder, so its writes cannot leak into Modify's data. Nothing else in the file has to change.

@@ -101,6 +101,25 @@
         [Fact]
         public void ModifyWritesTheBoxesIntoTheRecord() => Assert.Equal("Wang,Unit1,45,1000;", Run(nameof(Modify)));
 
+        public static void ModifySecond()
+        {
+            var form = Open();
+            // Button2 moves to record 2, whose unit and salary are edited and written with
+            // Button4; record 1 must come back unchanged, record 2 with the new values.
+            form.Button2.PerformClick();
+            form.TextBox2.Text = "Sales";
+            form.TextBox4.Text = "3500";
+            form.Button4.PerformClick();
+            form.Button1.PerformClick();
+            Write(form);
+            form.Button2.PerformClick();
+            Write(form);
+        }
+
+        [Fact]
+        public void ModifyWritesOnlyTheCurrentRecord() =>
+            Assert.Equal("Name1,Unit1,21,1000;Name2,Sales,22,3500;", Run(nameof(ModifySecond)));
+
         public static void Exit()
         {
             // Button5 ends the child before "still running" is written, so Run gets exit code 0
